Water surfaces pay for the full ripple simulation on every fixed step, even when nothing has touched them. The spring loop and every spreading pass walk all the columns, so a wide, still pool costs as much as one that has just been splashed, and a small splash costs as much as a surface in full motion.

Make the cost follow the part of the surface that is actually moving, with none of that work for water at rest. Splashes must look as they do today; flattening leftover ripples too small to see is acceptable. The turbulence waves must keep running across the whole surface.

The spring loop in UpdateWaterMesh runs from column 0 to waveVertexCount, and each pass of the spreading loop then runs over all the columns twice: once to take the deltas and once to apply them. Nothing in those loops asks whether a column is moving. The cost of a step is therefore fixed by the width and resolution of the water and by wavePropogationIterations, and never by what has happened to the water.

For a column with zero height and zero velocity, all of that arithmetic yields zero. The spring term is zero, and the deltas between two resting neighbours are zero as well. A surface nobody has touched starts in exactly that state, since its arrays are freshly allocated, and it stays there until a splash writes a velocity. So the work on still water is not an approximation I have to weigh up; it has no effect at all.

Take a surface of 500 columns and 8 spreading passes. Today one step visits 500 columns for the springs and 8 times 2 times 500 for the spreading, 8500 visits in all, whether or not anything moves. With the new lines a resting surface has an empty span, so the spring loop does not start and the spreading loop stops on its first condition check. That is zero visits for the same zero result.

The simplest remedy is a single flag that says the whole surface is asleep. It fixes the untouched pool, but one small splash brings back the entire cost until the last ripple has died. Buoyant objects also call CreateSplashArea with a range of 45 and forces between -0.2 and 0.2, and such a call lands on one column. Waking a whole wide surface for that is poor value, so I track where the motion is as well as whether there is any.

I keep one contiguous span, activeFirstColumn to activeLastColumn, both inclusive. A list of separate spans would do better when two splashes land far apart, but it needs merging as the ripples meet, and that is a lot of machinery for this loop. With one span the calm columns between two splashes are simulated needlessly, which is correct and costs no more than the full walk does today.

The rule that makes this safe is that every column outside the span has a height and velocity of exactly zero. Spreading is the delicate part, because a moving column pushes on its neighbour, and the resting neighbour also produces a delta that pulls the moving column back. Looping over just the old span would lose that second half. So each pass first widens the span by one column on each side, clamped to the surface, and then runs both inner loops over the widened range.

After widening, the outermost column and the one beyond it were both at rest, so the delta that crosses the new boundary is zero and nothing leaks out. The exception is the real edge of the water, where the existing checks on k and l already prevent a step outside the arrays. The stored deltas need no clearing either, because each pass rewrites every entry it goes on to apply.

As a concrete case, a splash of range 5 at column 125 with speed -5 writes -1, -3, -5, -3 and -1 to columns 123 to 127. Today the next step still makes 8500 visits on a 500-column surface. With the new lines the springs visit 5 columns and the 8 passes cover 7, 9 and so on up to 21 columns, twice each, which comes to 229 visits. The span then reaches from 115 to 135, and the heights match the full walk because everything left out was zero.

Widening alone would swallow the whole surface within a few dozen steps, so the span also has to shrink. SettleColumns removes columns from either end while both height and velocity are below 0.0001 in magnitude, and sets them to exactly zero so that the rule holds. Both values must be small: a column passing through its rest height at speed has almost no height but is still very much in motion.

With a spread of 0.25 and the damping of 0.025 used in the spring comment's example, that splash leaves column 115 at roughly -0.000015 after its first step, so it is dropped again, while column 116, at nearly -0.0003, stays. This is the one place where results differ from today. The height removed from a column is under a ten-thousandth of a world unit, which I take to be well below what a player can see, and the task allows for it.

I settle at the start of the step and not at the end. Columns that have calmed since the last step leave before any work is spent on them, and so do the ends of a fresh splash that carry no speed. A range of 4, for instance, gives weight zero two columns from the centre, so those two go at once. Only the ends are tested, so a calm stretch in the middle simply waits until the motion outside it dies away.

Both splash methods write velocities directly, so both have to report which columns they touched. CreateSplash wakes its whole range and CreateSplashArea wakes its single column. WakeColumns clamps to the surface, because a splash near an edge asks for columns that do not exist. It also treats an empty span separately: if settling ended with first at 300 and last at 299, plain minimum and maximum against a new 123 to 127 would give 123 to 299. Replacing the empty span gives 123 to 127.

The span is emptied in the same spot where the mesh builder allocates the height and velocity arrays, since that is the moment every column is known to be at rest. The turbulence loops stay as they are: they compute fresh offsets for every column each step and do not depend on the springs. Their cost therefore remains, and still water with turbulence waves keeps moving just as before.

A test should first compare one step after a splash with a full-width calculation and expect equal heights, including splashes close to both edges, where clamping matters. It should then run enough steps, with damping on, for the span to empty, and check that every height and velocity is exactly zero. Finally it should splash that settled surface again far from the last motion and check that the span covers only the new splash. A second splash landing outside a span still in motion deserves a case too.

@@ -191,6 +191,29 @@
 	/// </summary>
 	private int waveVertexCount;
 
+	/// <summary>
+	/// A column at an end of the moving span comes to rest once its height (world units) and its
+	/// velocity (world units per fixed step) are both smaller than this.
+	/// </summary>
+	private const float SettledThreshold = 0.0001f;
+
+	/// <summary>
+	/// First and last column, inclusive, of the span the springs are simulated for. Every column
+	/// outside it has a height and velocity of exactly zero. The span is empty when the first is
+	/// greater than the last.
+	/// </summary>
+	private int activeFirstColumn;
+
+	private int activeLastColumn;
+
+	private bool SurfaceAtRest
+	{
+		get
+		{
+			return activeFirstColumn > activeLastColumn;
+		}
+	}
+
 	private Mesh mesh;
 
 	private float[] waveVelocities;
@@ -238,6 +261,7 @@
 		int val = (int)Mathf.Lerp(0f, waveVertexCount, Mathf.InverseLerp(zone.LeftX, zone.RightX, xPosition));
 		if (val > 0 && val < waveVertexCount)
 		{
+			WakeColumns(val - range / 2, val + range / 2);
 			for (int i = val - range / 2; i <= val + range / 2; i++)
 			{
 				float num = 1f - Mathf.Abs(i - val) / ((float)range / 2f);
@@ -259,6 +283,7 @@
 		int num = UnityEngine.Random.Range(val - range / 2, val + range / 2);
 		if (num > 0 && num < waveVertexCount)
 		{
+			WakeColumns(num, num);
 			waveVelocities[num] += UnityEngine.Random.Range(minForce, maxForce);
 		}
 	}
@@ -416,9 +441,59 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds the columns first to last, inclusive, to the moving span, clamped to the surface. An
+	/// empty span is replaced, not extended, because its ends only mark where motion last died.
+	/// Example: span 123 to 127 and a force on column 300 gives 123 to 300.
+	/// </summary>
+	private void WakeColumns(int first, int last)
+	{
+		first = Mathf.Max(first, 0);
+		last = Mathf.Min(last, waveVertexCount - 1);
+		if (!SurfaceAtRest)
+		{
+			first = Mathf.Min(first, activeFirstColumn);
+			last = Mathf.Max(last, activeLastColumn);
+		}
+		activeFirstColumn = first;
+		activeLastColumn = last;
+	}
+
+	/// <summary>
+	/// Shrinks the moving span from both ends past columns that have come to rest. Calm columns
+	/// between moving ones stay in the span.
+	/// </summary>
+	private void SettleColumns()
+	{
+		while (!SurfaceAtRest && SettleColumn(activeFirstColumn))
+		{
+			activeFirstColumn++;
+		}
+		while (!SurfaceAtRest && SettleColumn(activeLastColumn))
+		{
+			activeLastColumn--;
+		}
+	}
+
+	/// <summary>
+	/// Zeroes a column that is nearly at rest and returns whether it was. Velocity counts too, as
+	/// a swinging column passes through height zero at full speed.
+	/// </summary>
+	private bool SettleColumn(int column)
+	{
+		bool settled = Mathf.Abs(wavePositions[column]) < SettledThreshold && Mathf.Abs(waveVelocities[column]) < SettledThreshold;
+		if (settled)
+		{
+			wavePositions[column] = 0f;
+			waveVelocities[column] = 0f;
+		}
+		return settled;
+	}
+
 	private void UpdateWaterMesh()
 	{
-		for (int i = 0; i < waveVertexCount; i++)
+		SettleColumns();
+		for (int i = activeFirstColumn; i <= activeLastColumn; i++)
 		{
 			float num = wavePositions[i];
 			// Spring toward rest with damping: with stiffness 0.5, height 1, velocity 0 and
@@ -430,9 +505,13 @@
 		}
 		// Every delta in a pass is taken from the heights before any are applied, because heights
 		// change only in the second inner loop.
-		for (int j = 0; j < wavePropogationIterations; j++)
-		{
-			for (int k = 0; k < waveVertexCount; k++)
+		for (int j = 0; j < wavePropogationIterations && !SurfaceAtRest; j++)
+		{
+			// A pass carries motion one column outward, and the resting neighbour pulls back on
+			// the moving one, so the span grows by one on each side before the deltas are taken.
+			activeFirstColumn = Mathf.Max(activeFirstColumn - 1, 0);
+			activeLastColumn = Mathf.Min(activeLastColumn + 1, waveVertexCount - 1);
+			for (int k = activeFirstColumn; k <= activeLastColumn; k++)
 			{
 				if (k > 0)
 				{
@@ -445,7 +524,7 @@
 					waveVelocities[k + 1] += rightWaveDelta[k];
 				}
 			}
-			for (int l = 0; l < waveVertexCount; l++)
+			for (int l = activeFirstColumn; l <= activeLastColumn; l++)
 			{
 				if (l > 0)
 				{
@@ -535,6 +614,9 @@
 		rightWaveDelta = new float[waveVertexCount];
 		bottomVertexOffset = new float[waveVertexCount];
 		baseTurbulancePositions = new float[waveVertexCount];
+		// Every column starts at rest, so the moving span starts empty.
+		activeFirstColumn = 0;
+		activeLastColumn = -1;
 		int num = waveVertexCount * 2;
 		int num2 = num - 2;
 		int num3 = num2 * 3;
